The merge rules test says that a first win brings its just-won flag, but it only exercises a battle that is already won. Cover lost battles that take over a win, both one still marked as just won and one already acknowledged, so that players neither miss nor repeat a win announcement.

The comment at the top of MergeRulesKeepTheBetterSide states two rules: the first win brings its just-won flag, and an existing win keeps its own. Only the second is asserted there. The test builds a won battle, clears IsJustWon by hand, merges another win and checks that the flag stays false. A Merge that never copied the flag onto a lost battle would pass those lines just as well.

The first rule has two sides, because the incoming win may have its flag set or cleared. Battle can only produce the first kind: it sets IsJustWon to won, so Battle("b", true, 1) always carries true. I could clear the flag on a local variable, as the test does now, but each acknowledged win would then need its own variable and an extra statement. An optional justWon argument on the helper, true by default, lets the incoming battle be written inside the Merge call and also replaces the manual reset.

The flag becomes won && justWon. Battle("b", true, 1) still gives true, and Battle("b", false, 1) still gives false, since a lost battle must never count as just won whatever the argument says. Battle("b", true, 1, justWon: false) gives WasWon true, IsJustWon false and one win, which the helper cannot build in a single call today. Calls with three arguments keep their result. The helper's own comment and the file header both say that the win flags follow won, so both need to mention the exception.

The new cases start from a lost battle. Merging a fresh win must leave IsJustWon true; merging an acknowledged one must leave it false. In the second case I also assert WasWon, because a false flag alone would be satisfied by a merge that ignored the win altogether. The expectations come from the stated rule; that Merge copies a cleared flag as it is, instead of setting it on any first win, still has to be checked by running the test.

@@ -3,7 +3,8 @@
  * lists are joined, and when Merge returns false. MakeController puts a state controller on a new
  * GameObject, gives it a campaigns list whose online battles carry the given names, and returns it
  * through Get. Battle builds a battle state whose win flags and win count follow `won`, with the
- * given number of visits. The first test saves, reloads into an emptied state and then merges; the
+ * given number of visits; with `justWon` false a win is built as already acknowledged. The first
+ * test saves, reloads into an emptied state and then merges; the
  * others call the Merge methods of single parts directly.
  */
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
 		return CYEGameStateController.Get();
 	}
 
-	static CYEBattleState Battle(string name, bool won, int visits)
+	static CYEBattleState Battle(string name, bool won, int visits, bool justWon = true)
 	{
-		// A won battle also starts with IsJustWon set, and Wins is 1 for won and 0 otherwise.
-		CYEBattleState battle = new CYEBattleState { NameID = name, WasWon = won, IsJustWon = won };
+		// A won battle also starts with IsJustWon set unless justWon is false, and Wins is 1 for
+		// won and 0 otherwise.
+		CYEBattleState battle = new CYEBattleState { NameID = name, WasWon = won, IsJustWon = won && justWon };
 		battle.Statistics.Visits = visits;
 		battle.Statistics.Wins = won ? 1 : 0;
 		return battle;
@@ -98,9 +100,15 @@
 	public void MergeRulesKeepTheBetterSide()
 	{
 		MakeController();
-		// The first win brings its just-won flag; an existing win keeps its own.
-		CYEBattleState won = Battle("b", true, 1);
-		won.IsJustWon = false;
+		// The first win brings its just-won flag, set or cleared; an existing win keeps its own.
+		CYEBattleState fresh = Battle("b", false, 1);
+		Assert.True(fresh.Merge(Battle("b", true, 1)));
+		Assert.True(fresh.IsJustWon);
+		CYEBattleState acknowledged = Battle("b", false, 1);
+		Assert.True(acknowledged.Merge(Battle("b", true, 1, justWon: false)));
+		Assert.True(acknowledged.WasWon);
+		Assert.False(acknowledged.IsJustWon);
+		CYEBattleState won = Battle("b", true, 1, justWon: false);
 		// Merging a win into a win returns true, but the existing IsJustWon false stays as it is.
 		Assert.True(won.Merge(Battle("b", true, 1)));
 		Assert.False(won.IsJustWon);
